The dialog tests can only open a dialog by walking into a trigger zone from the player's fixed start at x 0, and every walk lasts the same number of frames. Nothing covers the case of a player who is already standing in a talk zone when the level begins. That case is common after a spawn, and the old-scene test already relies on it for Milky. The tests should be able to start the player at a chosen spot and take shorter or longer steps. A new case should check that talking works without any walk. It should also check that a short step inside the zone keeps the dialog open, and that Fire1 outside every zone does nothing.

Stage builds the main scene and always puts the player at x 0. It does this on one line that sets the camera's followObject to the player transform and then sets that transform's position to (0, 1.5, 0). Its summary also says "the player at x 0". Walk always holds the Horizontal axis for 25 frames and then sets it back to 0 for one frame. So the only way for the first test to reach the Chief zone, which covers x 3 to 5, is the fixed-length Walk(1) from the origin.

That leaves a gap. In the old scenes the hero already starts inside the Milky zone, and the second test treats being inside on the first frame as entering. In the new scene no test checks that DialogTrigger sees a player who starts inside its zone. A player who respawns or loads next to a character would hit that path first. The existing test also never checks that a small movement inside a zone leaves an open dialog alone, or that Fire1 with no zone around opens nothing.

I want Stage to take the player's starting x as an optional parameter that defaults to 0. Every existing call is a bare Stage(), including the one inside the old-scene build, so those calls still put the player at (0, 1.5, 0). Stage(4) puts the player at (4, 1.5, 0), the centre of a box built with Box<DialogTrigger>("Chief", 4, 2). The camera follows the same transform, so it starts over the player as before. The summary comment has to change, because "at x 0" is then only the default.

I could instead move the player after Build returns. That would mean reaching for the transform in the test and setting its position before the first Frame. It would scatter set-up into the test body and hide the choice from the builder whose job is to lay out the scene. It could also let the camera start somewhere else for a frame. A parameter on Stage keeps the whole layout in one call.

Walk gets an optional frame count that defaults to 25. That count goes to the first Axis call; the second Axis call still holds 0 for a single frame, and Axis's comment about resetting the value stays true. The defaults keep Walk(1) and Walk(-1) in both existing tests exactly as they are: 25 frames held, then one frame at 0. Without the count I could not take a step small enough to stay inside a two-unit zone, nor a walk long enough to leave it from further in.

I need rough distances, and I only have the first test's expectation to go on. One default Walk(1) from x 0 reaches the zone at 3 to 5. With a player one unit wide, that means the centre moves at least about 2.5 units and at most about 5.5. If speed is roughly steady, five frames probably move the player at most about 1.1 units. From x 4 that ends at about 5.1 at most, so the left edge is still about 4.6, inside the zone's right edge at 5. For the walk back out, 50 frames probably cover at least 5 units. From at most 5.1 that ends near 0.1, so the right edge is about 0.6, well short of the zone's left edge at 3. A default 25-frame walk back might stop with the right edge just past 3, so I use 50 there.

The new case builds Stage(4) with the Chief box at 4 and gives the trigger a one-box dialog, Says("Hi there"). After a single Frame the gun from disableOnDialog should already be off. The first test establishes that entering the zone disables it, and the player is inside from the start. Pressing Fire1 should then open the dialog with "Hi there" as the name, with no walk at all. Walk(1, 5) should leave Open true. Walk(-1, 50) should close it and give the gun back, matching the walk-out check at the end of the first test. A final Fire1 with the player outside every zone should leave Open false and the gun enabled.

There is one edge case. Where the player starts does not change the pause checks, the typing checks or the old-scene storages, so the new case leaves those to the two existing tests. The old-scene test calls Stage() only to get the DialogManager and its box. Its hero lives at x 20 in OldWorld, so the default x 0 keeps that player far from George's zone at x 24 and Milky's at x 20, as today.

The test should pin down three things. A zone entered on the first frame counts like one walked into. Movement that stays inside the zone does not close the dialog. Fire1 away from any zone is ignored. Stage() and Walk(dir) must also keep their current meaning for the two existing tests, and the defaults guarantee that.

@@ -34,8 +34,9 @@
 
 	internal static void Ground() { New<BoxCollider2D>("Ground").size = new Vector2(400, 1); }
 
-	/// <summary>Main scene: camera, GameManagement, sound, the player at x 0, DialogManager and its box.</summary>
-	internal static GameObject Stage()
+	/// <summary>Main scene: camera, GameManagement, sound, the player at playerX (x 0 by default), DialogManager
+	/// and its box.</summary>
+	internal static GameObject Stage(float playerX = 0)
 	{
 		var gm = New<GameManagement>("GameManagement", null, typeof(Settings), typeof(SoundManager));
 		gm.cameraObj = Make("Main Camera", null, typeof(Camera), typeof(CameraFollow));
@@ -43,7 +44,7 @@
 		var player = New<BoxCollider2D>("Player", null, typeof(PlayerStatic), typeof(PlayerHealth), typeof(PlayerMovement), typeof(InputReader), typeof(Rigidbody2D));
 		player.size = new Vector2(1, 2);
 		player.tag = "Player";
-		(gm.cameraObj.GetComponent<CameraFollow>().followObject = player.transform).position = new Vector3(0, 1.5f, 0);
+		(gm.cameraObj.GetComponent<CameraFollow>().followObject = player.transform).position = new Vector3(playerX, 1.5f, 0);
 		Ground();
 		var dm = New<DialogManager>("DialogManager");
 		Transform box = (dm.animator = New<Animator>("DialogBox")).transform;
@@ -90,7 +91,10 @@
 	/// </summary>
 	internal static void Axis(string name, float value, int frames) { Input.SetAxis(name, value); Frames(frames); }
 
-	static void Walk(float dir) { Axis("Horizontal", dir, 25); Axis("Horizontal", 0, 1); }
+	/// <summary>
+	/// Holds the axis at dir for the given frames, 25 unless told otherwise, then at 0 for one frame.
+	/// </summary>
+	static void Walk(float dir, int frames = 25) { Axis("Horizontal", dir, frames); Axis("Horizontal", 0, 1); }
 
 	/// <summary>
 	/// Reads the IsOpen bool from the singleton DialogManager's animator, the flag the tests treat
@@ -141,6 +145,29 @@
 		Press("Fire1");
 		// Walking out of the zone while "Bye" is open closes it and gives the gun back.
 		Walk(-1); Assert.False(Open);
+		Assert.True(gun.enabled);
+	}
+
+	[Fact]
+	public void StartingInsideTheZoneTalksWithoutWalkingAndFire1OutsideDoesNothing()
+	{
+		DialogTrigger chief = null;
+		GameObject player = null;
+		// The player starts at x 4, the centre of the Chief zone covering x 3 to 5.
+		Build(() => { player = Stage(4); chief = Box<DialogTrigger>("Chief", 4, 2); });
+		chief.dialog = Says("Hi there");
+		var gun = player.GetComponentInChildren<PlayerGun>();
+		// As with Milky in the old scenes, being inside from the first frame counts as entering.
+		Frame(); Assert.False(gun.enabled);
+		Press("Fire1"); Assert.True(Open);
+		Assert.Equal("Hi there", DialogManager.dialogManager.nameText.text);
+		// A step of five frames stays well inside the zone, so the dialog stays open.
+		Walk(1, 5); Assert.True(Open);
+		// Twice the usual walk to the left leaves the zone: the dialog closes and the gun comes back.
+		Walk(-1, 50); Assert.False(Open);
+		Assert.True(gun.enabled);
+		// Out of every zone, Fire1 opens nothing and leaves the gun enabled.
+		Press("Fire1"); Assert.False(Open);
 		Assert.True(gun.enabled);
 	}
 
